On the settings form, an exception while saving or while updating the remote server escapes the button handler, so the user gets no clear message from the form. Report both failures in an error box with the reason, and keep the entered values after a failed save.

Both handlers call work that can fail by throwing, and neither is prepared for it. saveButton1_Click runs SaveSettings and then LoadSettingsToForm with nothing around them. btnUpdateRemoteServer_Click only understands the boolean from UpdateRemoteServer, and its own summary says a thrown exception is not caught. A false result gives the user "Data Not Synchronized", while a dropped connection, which probably surfaces as an exception, bypasses that box altogether.

I catch in the two click handlers because that is where a user action begins and where the form already talks to the user through ShowMessageBox. Catching inside SaveSettings would hide the failure from its caller, and the handler would go on to reload as if all were well. In the save handler the try covers SaveSettings alone: a failed reload is a different problem, and calling it a failed save would be wrong. On failure the handler returns before LoadSettingsToForm, so what the user typed stays on the form and can be saved again. The text says "Not Saved Completely" because the values are probably written one after another, so some may already be stored when the error occurs.

For the remote update I keep the boolean result and its two existing messages exactly as they are. The call moves into a try, along with the construction of LinkedServer, since setting that object up could fail too. The message boxes for true and false stay outside the try, so a problem in showing them is not mistaken for a failed synchronization.

Suppose UpdateRemoteServer throws an exception whose message is "Timeout expired". Today it leaves the handler and neither box appears; afterwards the user reads "Data Not Synchronized: Timeout expired". With a return of false the text is still "Data Not Synchronized". If SaveSettings throws the same exception, the box reads "Settings Not Saved Completely: Timeout expired" and no reload follows. A test should pin down those texts, the skipped reload after a failed save, and the reload that still follows a successful one.

@@ -653,11 +653,20 @@
         /// <summary>
         /// Saving and then reloading makes the form show the values read back from the store rather
         /// than what was typed. For example, an unselected combo is saved as an empty string and
-        /// then stays as it is on reload.
+        /// then stays as it is on reload. When saving fails, the reason is shown and the reload is
+        /// skipped, so the entered values stay on the form for another attempt.
         /// </summary>
         private void saveButton1_Click(object sender, EventArgs e)
         {
-            SaveSettings();
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox("Settings Not Saved Completely: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return;
+            }
             LoadSettingsToForm();
         }
  
@@ -714,12 +723,22 @@
 
         /// <summary>
         /// UpdateRemoteServer reports its outcome as a boolean, and the user sees either an
-        /// information box or an error box. An exception thrown by the update is not caught here.
+        /// information box or an error box. An exception is shown in the error box with its reason.
         /// </summary>
         private void btnUpdateRemoteServer_Click(object sender, EventArgs e)
         {
-            var linkedServer=new LinkedServer();
-            if (linkedServer.UpdateRemoteServer())
+            bool isUpdated;
+            try
+            {
+                var linkedServer=new LinkedServer();
+                isUpdated = linkedServer.UpdateRemoteServer();
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox("Data Not Synchronized: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return;
+            }
+            if (isUpdated)
                 ZenbeVia.General.ShowMessageBox("Data Synchronized Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             else
                 ZenbeVia.General.ShowMessageBox("Data Not Synchronized", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
